On the form a worker fills in after a dispatcher accepts their completion, a time account cannot be taken back once it is chosen. The picker offers only real accounts, and cancelling it keeps the current one, so a mistaken choice can be swapped for another account but never undone. Workers should be able to return to having no time account from the same picker, ending in the same state as if none had been chosen. Offer this only while an account is chosen, so the first visit to the picker looks as it does today.

The time account on this form is held as two values, timeAccountName and timeAccountMasterID, which start as null and 0. TimeAccount_Tapped fetches the accounts, wraps each in a ListItem with the account as Data, and opens a SelectItemPage. AccountSelected then copies Name and MasterID from the chosen account. Nothing in that flow leads back to null and 0. An item without Data is deliberately ignored, so the first pick commits the worker to having some account.

That matters because the choice does not stay on the form. The header comment says Persist copies the values onto the shared WorkOrder and queues an action, so an account tapped by mistake is carried along with the completion. The worker's only way out is probably to abandon the form and start again, losing the note and any photos already entered.

I want the way back to live in the picker, since that is where the worker goes to change the account. A separate clear row on the form would take up space all the time and would need its own visibility handling. Treating cancel as clear would be worse: someone who opens the picker just to look would lose their account. So the picker gets one extra entry at the top, and choosing it empties both values.

The handler has to tell that entry apart from everything else it may receive. Leaving its Data null is tempting but collides with the existing rule that a null item or missing Data leaves the account alone, and I want to keep that rule as it is. Building an empty TimeAccountMobile would also work, but it would make a fake account look like one from the service. A private static object compared by reference is unambiguous. It does rely on ListItem.Data accepting any object, which is probably so, given that the handler already casts it with "as" to reach the account.

Order matters in AccountSelected. The marker is not null, so if it reached the existing branch, the cast to TimeAccountMobile would give null and reading Name would throw. The check for the marker therefore comes first, and the branch for real accounts becomes its else. The picker is popped afterwards on every path, as it is now. Clearing goes through the two property setters rather than the fields, so the bound row should hear about the change in the same way as it does for a normal selection.

The entry should appear only when there is something to remove. I test for either a non-zero TimeAccountMasterID or a non-empty TimeAccountName, because an account with an id but a blank name is still a chosen account, and so is a named one whose id happens to be 0. Take a service that returns three accounts. With no account chosen, the picker holds three entries under both the present and the new lines. With "Maintenance" and id 12 chosen, the present lines still give three entries, and the worker can end only on one of those accounts or keep "Maintenance". Under the new lines there are four, and picking the first leaves the name null and the id 0.

If the fetch fails, the catch still swallows the exception and no picker opens, so clearing is unavailable without a connection, just as changing the account is. I accept that, because the picker remains the single place for this choice. The new label goes through L.T like the page title; whether the translations already hold that text still has to be checked. It is also worth confirming that SelectItemPage keeps the order it is given, though a different position would not break the selection.

A test should pin down the handler's three outcomes: a real account sets both values, the marker entry resets them to null and 0, and an item without Data changes neither. It should also check that the extra entry is absent before any choice and present after one. The constructor is untouched, so EditWorkOrderActionPage, which creates this view model from a work order, needs no change.

@@ -2,7 +2,8 @@
  * Collects the closing details a worker submits after a dispatcher has accepted their completion
  * of a work order: a note, a chosen time account, the minutes spent and photos. GetFormItems binds
  * form entries to the properties by name. The time-account entry opens a picker page, and that
- * page's handlers write the chosen account back into the properties. IsValid gates the submit.
+ * page's handlers write the chosen account back into the properties, or empty them again when the
+ * worker picks the entry for no time account. IsValid gates the submit.
  * Persist then copies the values onto the shared WorkOrder and queues an
  * EmployeeCompletionAcceptedByDispatcher action in the outbox, firing the outbox straight away.
  */
@@ -39,6 +40,11 @@
       private string timeAccountName;
       private int timeAccountMasterID;
       /// <summary>
+      /// Data of the picker entry that removes the chosen time account. It is compared by reference,
+      /// so it cannot be mistaken for an account from the web service.
+      /// </summary>
+      private static readonly object NoTimeAccount = new object();
+      /// <summary>
       /// Starts as an empty collection, so Persist can project it without a null check.
       /// </summary>
       private ObservableCollection<PhotoFile> photos = new ObservableCollection<PhotoFile>();
@@ -112,17 +118,26 @@
 
       /// <summary>
       /// Fetches the time accounts from the web service and wraps each one in a ListItem that
-      /// carries the account as Data and its name for display, then pushes a picker page. If the
+      /// carries the account as Data and its name for display, then pushes a picker page. While an
+      /// account is chosen, the list starts with an extra entry that removes it. If the
       /// fetch or the page setup throws, the exception is caught and no picker opens, so the
       /// current account stays as it was.
       /// </summary>
       private async void TimeAccount_Tapped() {
          try {
             var accs = await WS.S.GetTimeAccountMobilesAsync();
-            var page = new SelectItemPage(L.T("Select time account"), accs.Select(t => new ListItem {
+            var items = accs.Select(t => new ListItem {
                Data = t,
                Name = t.Name
-            }).ToList());
+            }).ToList();
+            // Without a chosen account there is nothing to remove, so the list holds accounts only.
+            if (TimeAccountMasterID != 0 || !String.IsNullOrEmpty(TimeAccountName)) {
+               items.Insert(0, new ListItem {
+                  Data = NoTimeAccount,
+                  Name = L.T("No time account")
+               });
+            }
+            var page = new SelectItemPage(L.T("Select time account"), items);
             page.Cancelled += AccountCancelled;
             page.ItemSelected += AccountSelected;
             NavigateToPage(page);
@@ -136,12 +151,22 @@
          PopPage();
       }
 
+      /// <summary>
+      /// Puts the time account back to the values it has before any account is chosen.
+      /// </summary>
+      private void ClearTimeAccount() {
+         TimeAccountName = null;
+         TimeAccountMasterID = 0;
+      }
+
       private void AccountSelected(Object sender, ListItem e) {
          var page = sender as SelectItemPage;
          page.ItemSelected -= AccountSelected;
          // A null item, or one without Data, leaves the current account untouched, but the picker
-         // is still popped.
-         if (e?.Data != null) {
+         // is still popped. The NoTimeAccount marker is not an account, so it is checked first.
+         if (Object.ReferenceEquals(e?.Data, NoTimeAccount)) {
+            ClearTimeAccount();
+         } else if (e?.Data != null) {
             TimeAccountName = (e.Data as TimeAccountMobile).Name;
             TimeAccountMasterID = (e.Data as TimeAccountMobile).MasterID;
          }
